The palette content for a shared resource collection is meant to be built while the referenced file is loaded and locked, but that only holds when this request did the loading. If the file is already loaded, no lock is taken, so it can be unloaded while the category initializes. An item whose envoy detaches during the load or the initialization also still gets a category. Keep the file locked for the whole build in every case, and return no palette entries once the envoy is detached or detaching, so the palette never offers stale content.

The method checks the envoy, loads the referenced file if needed, wraps the `SharedResourceCollection` in a category and awaits `InitializeAsync` on it. The comment above that await says that initialization runs while the file is still loaded and locked. That is only true on one path. `lockedSourceFile` starts as null and is assigned only when `ReferencedFileLoaded` is false. When the file is already loaded, the branch is skipped and nothing in this method keeps the file in memory.

The second weakness concerns time. `IsDetachedOrDetaching` is evaluated once, before the `try`, and its result is trusted across two awaits. While `LoadAsync` or `InitializeAsync` is pending, the user can probably delete the item or close the document that contains it. The method then continues with an envoy that it would have rejected at the start. In that state `ReferenceDefinition` may be null or stale, and the cast does not catch a null, so the category constructor receives whatever is there.

Two examples show the difference. First, take a collection that is already open elsewhere, so `ReferencedFileLoaded` is true. Today `lockedSourceFile` stays null, `InitializeAsync` runs without a lock, and the `finally` block has nothing to dispose. With the new lines `LoadAsync` runs here too, and its lock lasts until the `finally` block. Second, take a file that is not loaded and an item that is deleted during the load. Today the method goes on to build a category and, if nothing throws, returns a list with one element. With the new lines the check after the load returns the empty `paletteItems`, and the `finally` block still releases the lock.

For the lock, I call `LoadAsync` unconditionally. Keeping the `ReferencedFileLoaded` test and taking a lock some other way in an else branch would need a second mechanism that this method does not use today. It would also leave a gap between testing the flag and acting on it. `LoadAsync` on a loaded file should be cheap and simply hand back another lock, but that is an assumption about the envoy API, and I still have to check it. If it returned null in that case, `lockedSourceFile?.Dispose()` would cope, but the file would remain unprotected.

For detachment, I repeat the existing check after each await and leave the one before the `try` as it is. The early check still avoids loading a file for an item that is already gone. The check after the load keeps the cast and the constructor away from a detached envoy. The check after initialization covers a detach that happens during the second await, where the lock probably does not help, because it protects the file and not the item that refers to it. In that last case the initialized category is simply not added to the list. The present code already abandons a category in the same way when `InitializeAsync` throws `EnvoyLoadException`.

What callers see changes only in these situations. A detached envoy already yields an empty sequence, so an empty result is nothing new to them. `EnvoyLoadException` is still caught, and a load failure still gives an empty list. The service is registered as one instance for `SharedResourceCollectionKind`, and all the state that I touch is in local variables, so overlapping requests do not affect each other through it. The comments that describe conditional loading and the reasons for an empty list have to be updated, because they would otherwise be wrong.

Tests should pin down four cases. With an already loaded file, a lock is held while `InitializeAsync` runs and is disposed afterwards. With a detach during the load, the result is empty, no category is constructed and the lock is released. With a detach during initialization, the result is also empty and the lock is released. With an attached envoy and a file that is not loaded, exactly one category comes back, as today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the palette content for a shared resource collection item. It finds the item's envoy
- * and loads the referenced file if it is not loaded yet. It then wraps the collection in one
- * initialized palette category, returns that category, and releases any file lock it took.
+ * and loads the referenced file, which also locks a file that is loaded already. While the lock
+ * is held, it wraps the collection in one initialized palette category. It returns that category
+ * unless the envoy was detached in the meantime, and releases the file lock in every case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
             var associatedEnvoy = facade.GetAssociatedEnvoy(content);
 
             // A missing envoy, or one that is detached or detaching, yields no palette entries.
+            // The envoy can also detach during an await, so this is checked again after each one.
             if (associatedEnvoy == null || associatedEnvoy.IsDetachedOrDetaching())
             {
                 return Enumerable.Empty<PaletteElement>();
@@ -34,11 +36,15 @@
             ILockedSourceFile lockedSourceFile = null;
             try
             {
-                if (!associatedEnvoy.GetReferencedFileService().ReferencedFileLoaded)
+                // Load even when the file is loaded already: without a lock of our own, the file
+                // could be unloaded while the category is built. The lock is released in the
+                // finally block.
+                lockedSourceFile = await associatedEnvoy.LoadAsync();
+
+                // The definition of an envoy that detached during the load must not be used.
+                if (associatedEnvoy.IsDetachedOrDetaching())
                 {
-                    // The lock returned by the load is held while the category is built and is
-                    // released in the finally block.
-                    lockedSourceFile = await associatedEnvoy.LoadAsync();
+                    return paletteItems;
                 }
 
                 var sharedResourceCollection = (SharedResourceCollection)associatedEnvoy.ReferenceDefinition;
@@ -47,7 +53,12 @@
                 // Initialization runs while the file is still loaded and locked, before the
                 // category is returned.
                 await paletteItem.InitializeAsync();
-                paletteItems.Add(paletteItem);
+
+                // The lock protects the file, not the item, so the envoy may be detached by now.
+                if (!associatedEnvoy.IsDetachedOrDetaching())
+                {
+                    paletteItems.Add(paletteItem);
+                }
             }
             catch (EnvoyLoadException)
             {
@@ -57,8 +68,9 @@
                 lockedSourceFile?.Dispose();
             }
 
-            // Holds at most one category. It is empty when loading threw EnvoyLoadException, so
-            // that failure never reaches the caller.
+            // Holds at most one category. It is empty when the envoy detached during the
+            // initialization. It is also empty when loading threw EnvoyLoadException, so that
+            // failure never reaches the caller.
             return paletteItems;
         }
     }
